The cross-tab report does two jobs in one long private method, and a true/false argument decides whether it stops at the headings or goes on to fill the rows. The summed columns are held in a pair nested inside another pair, so the summing code reads as Key and Value of Value, and the row and sub-row captions are written out again for each kind of row. This makes the totals hard to follow and risky to change. Separate working out the columns from filling the rows, and make the summing readable. Headings, figures, row order and messages must stay exactly as they are.

CrossTab serves two public methods. GetCrossTabColumnList calls it with true and reads only the column names of the table it gets back, while GetCrossTabReportWriterData calls it with false and returns the table whole. The last parameter, onlyColumns, is tested once, right after the optional "Grand Total" column is added, and returns the empty table there. So the method is already two methods laid end to end, with a flag marking the seam.

That seam has a cost. A bare true or false at the call says nothing about what is being asked for, and most of what the second half needs is simply whatever locals the first half happens to leave behind: rowCaption, subCaption, subField, colField, cells, grandCol, dtData. Someone changing how a total is summed has to read the column building first to learn what those hold.

The second awkward spot is cells, a dictionary from a column name to a KeyValuePair of a column value and a PageField. In the summing loop this turns into cell.Key for the table column, cell.Value.Key for the value matched against the column field, and cell.Value.Value for the field being summed. Three different ideas share two generic words, and swapping cell.Key with cell.Value.Key still compiles, because both are strings.

Such a swap would even go unnoticed in the simplest report. With one value field the column name is the column value itself, so the two strings are equal. Only with two or more value fields does the name become something like "A - Basic" while the value stays "A", and then a wrong match gives zeros. Named properties remove that trap.

The third spot is the repeated row setup. The detail row and the sub-total row each take a new row, set the row caption, test subField for null and set the sub-row caption; the grand row does the first half of the same thing. Three nearby copies of one idea are worth a single helper, provided it still leaves the sub-row column of the grand row unset.

I split at the existing seam. LayoutCrossTab takes over everything up to the columns and returns a small CrossTabLayout holding the three fields, the data, the empty table, the list of summed columns and whether the total column is present. FillCrossTab takes that layout and writes the rows. The heading method then needs only the layout, the report method needs both, and each passes on null when the layout is null, so msg reaches the caller the way it does today.

I consider keeping one method and only renaming things, but then the flag stays and so does the long list of shared locals. Returning just the DataTable from the first half is not enough either, since the second half would have to work the fields and the column meanings out again. Detecting the total column by asking the table whether it contains "Grand Total" is tempting but wrong: with the total switched off, a column value could carry that very text. Carrying grandCol across as HasGrandColumn avoids the guess.

For the summed columns I use a List of CrossTabCell instead of a dictionary. Nothing looks a cell up by key; the only use is walking all of them. The check on dt.Columns.Contains already skips a name that the table has, so no name is stored twice and a plain list loses nothing. It also states outright that the cells come in the order in which the columns are created.

Take a small report with the row Department, the column Grade and the single value field Basic: Sales has two grade A employees at 100.10 and 50.05 and one grade B at 200, and HR has one grade A at 300. With the total column on, the present code makes the columns Department, A, B and Grand Total, gives HR the figures 300, 0 and 300, and gives Sales 150.15, 200 and 350.15. The grand row accumulates 450.15, 200 and 650.15. The new code groups, sorts, matches and rounds with the same expressions, so it gives the same figures in the same order.

Now add a second value field, HRA, to that report. The present code stores the name "A - Basic" with the pair "A" and the Basic field, and the loop compares each employee's grade to cell.Value.Key, which is "A". In the new code the cell has Name "A - Basic", ColumnValue "A" and Field Basic, and the comparison is against cell.ColumnValue. The result is identical, but the line now says which of the two strings is meant.

Rounding deserves care. Each cell is rounded to two places before it is added to rowTotal, and the sub-total and the grand row receive the unrounded rowTotal through Add. It is tempting to push the detail row through Add as well and collapse the three writes into one call, but that would send an already rounded cell through a second addition and rounding for no real gain. I leave the detail cell as a direct assignment and leave the accumulation calls as they are.

The row helper, NewCrossTabRow, has two edge cases. Without a sub-row field the table has no such column, so it must not touch it even though the sub-total row passes the text "Sub Total"; the test on SubField covers that. With a sub-row field, the grand row has nothing to put there, so it passes null and the helper skips the write, which leaves the cell as DBNull just as now. An empty sub-row value is an empty string rather than null, so it is still written as an empty string.

Nothing outside needs to follow. The controller behind the cross-tab page calls the two public methods with a column count and a ref message, and the fourth argument of the data method stays even though it is unused, because that call passes it. The new types are private and nested, and their names start with CrossTab to keep clear of anything the other parts of this partial class probably define. What still has to be checked is that no other part calls the private CrossTab, which a build shows at once.

Tests should pin the result rather than the structure. I would compare the heading list with the column names of the filled table for the same request, once with one value field and once with two. Then I would check the Department and Grade figures above with a sub-row and every total switched on, including the empty sub-row cell in the grand row. A last case without a sub-row but with ShowSubTotal set should produce no sub-total rows, since that condition still asks for a sub-row field first.

@@ -26,8 +26,8 @@
         /// </summary>
         public List<string> GetCrossTabColumnList(CrossTabReport obj, int colCount, ref string msg)
         {
-            DataTable dt = CrossTab(obj, colCount, ref msg, true);
-            return dt == null ? null : dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            CrossTabLayout layout = LayoutCrossTab(obj, colCount, ref msg);
+            return layout == null ? null : layout.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
         }
 
         /// <summary>
@@ -39,10 +39,32 @@
         /// </summary>
         public DataTable GetCrossTabReportWriterData(CrossTabReport obj, int colCount, ref string msg, bool unused)
         {
-            return CrossTab(obj, colCount, ref msg, false);
-        }
-
-        private DataTable CrossTab(CrossTabReport obj, int colCount, ref string msg, bool onlyColumns)
+            CrossTabLayout layout = LayoutCrossTab(obj, colCount, ref msg);
+            return layout == null ? null : FillCrossTab(obj, layout);
+        }
+
+        /// <summary>A summed column of the cross tab: its name, and the column value and the field it sums.</summary>
+        private class CrossTabCell
+        {
+            public string Name { get; set; }
+            public string ColumnValue { get; set; }
+            public PageField Field { get; set; }
+        }
+
+        /// <summary>The fields and the report data of a cross tab, and its table with the columns but no rows yet.</summary>
+        private class CrossTabLayout
+        {
+            public PageField RowField { get; set; }
+            public PageField SubField { get; set; }
+            public PageField ColumnField { get; set; }
+            public DataTable Data { get; set; }
+            public DataTable Table { get; set; }
+            public List<CrossTabCell> Cells { get; set; }
+            public bool HasGrandColumn { get; set; }
+        }
+
+        /// <summary>The fields, data and columns of the cross tab; null with msg set when there is nothing to show.</summary>
+        private CrossTabLayout LayoutCrossTab(CrossTabReport obj, int colCount, ref string msg)
         {
             if (obj == null || string.IsNullOrEmpty(obj.row) || string.IsNullOrEmpty(obj.column))
             {
@@ -72,13 +94,12 @@
                 return null;
             }
 
-            string rowCaption = Caption(rowField), subCaption = subField == null ? null : Caption(subField);
             List<string> colValues = dtData.AsEnumerable().Select(r => Text(r, colField)).Distinct().OrderBy(v => v).ToList();
             DataTable dt = new DataTable();
-            dt.Columns.Add(rowCaption);
+            dt.Columns.Add(Caption(rowField));
             if (subField != null)
-                dt.Columns.Add(subCaption);
-            Dictionary<string, KeyValuePair<string, PageField>> cells = new Dictionary<string, KeyValuePair<string, PageField>>();
+                dt.Columns.Add(Caption(subField));
+            List<CrossTabCell> cells = new List<CrossTabCell>();
             foreach (string v in colValues)
             {
                 foreach (PageField f in valueFields)
@@ -87,41 +108,42 @@
                     if (dt.Columns.Contains(name))
                         continue;
                     dt.Columns.Add(name, typeof(double));
-                    cells[name] = new KeyValuePair<string, PageField>(v, f);
+                    cells.Add(new CrossTabCell { Name = name, ColumnValue = v, Field = f });
                 }
             }
             bool grandCol = obj.RpTitle != null && obj.RpTitle.ShowColumnTotal;
             if (grandCol)
                 dt.Columns.Add("Grand Total", typeof(double));
-            if (onlyColumns)
-                return dt;
-
-            DataRow grand = dt.NewRow();
-            grand[rowCaption] = "Grand Total";
-            var byRows = dtData.AsEnumerable().GroupBy(r => Text(r, rowField)).OrderBy(g => g.Key);
+            return new CrossTabLayout
+            {
+                RowField = rowField, SubField = subField, ColumnField = colField,
+                Data = dtData, Table = dt, Cells = cells, HasGrandColumn = grandCol
+            };
+        }
+
+        /// <summary>The table of the layout, filled with a row per row (and sub-row) value and the total rows asked.</summary>
+        private static DataTable FillCrossTab(CrossTabReport obj, CrossTabLayout layout)
+        {
+            DataTable dt = layout.Table;
+            DataRow grand = NewCrossTabRow(layout, "Grand Total", null);
+            var byRows = layout.Data.AsEnumerable().GroupBy(r => Text(r, layout.RowField)).OrderBy(g => g.Key);
             foreach (var byRow in byRows)
             {
-                DataRow subTotal = dt.NewRow();
-                subTotal[rowCaption] = byRow.Key;
-                if (subField != null)
-                    subTotal[subCaption] = "Sub Total";
-                var groups = byRow.GroupBy(r => subField == null ? "" : Text(r, subField)).OrderBy(g => g.Key);
+                DataRow subTotal = NewCrossTabRow(layout, byRow.Key, "Sub Total");
+                var groups = byRow.GroupBy(r => layout.SubField == null ? "" : Text(r, layout.SubField)).OrderBy(g => g.Key);
                 foreach (var g in groups)
                 {
-                    DataRow dr = dt.NewRow();
-                    dr[rowCaption] = byRow.Key;
-                    if (subField != null)
-                        dr[subCaption] = g.Key;
+                    DataRow dr = NewCrossTabRow(layout, byRow.Key, g.Key);
                     double rowTotal = 0;
-                    foreach (KeyValuePair<string, KeyValuePair<string, PageField>> cell in cells)
+                    foreach (CrossTabCell cell in layout.Cells)
                     {
-                        double sum = Math.Round(g.Where(r => Text(r, colField) == cell.Value.Key).Sum(r => Number(r, cell.Value.Value)), 2);
-                        dr[cell.Key] = sum;
+                        double sum = Math.Round(g.Where(r => Text(r, layout.ColumnField) == cell.ColumnValue).Sum(r => Number(r, cell.Field)), 2);
+                        dr[cell.Name] = sum;
                         rowTotal += sum;
-                        Add(subTotal, cell.Key, sum);
-                        Add(grand, cell.Key, sum);
+                        Add(subTotal, cell.Name, sum);
+                        Add(grand, cell.Name, sum);
                     }
-                    if (grandCol)
+                    if (layout.HasGrandColumn)
                     {
                         dr["Grand Total"] = Math.Round(rowTotal, 2);
                         Add(subTotal, "Grand Total", rowTotal);
@@ -129,12 +151,22 @@
                     }
                     dt.Rows.Add(dr);
                 }
-                if (subField != null && obj.RpTitle != null && obj.RpTitle.ShowSubTotal)
+                if (layout.SubField != null && obj.RpTitle != null && obj.RpTitle.ShowSubTotal)
                     dt.Rows.Add(subTotal);
             }
             if (obj.RpTitle != null && obj.RpTitle.ShowRowTotal)
                 dt.Rows.Add(grand);
             return dt;
+        }
+
+        /// <summary>A new row of the cross tab with its row value and, when given and there is a sub-row field, its sub-row value.</summary>
+        private static DataRow NewCrossTabRow(CrossTabLayout layout, string rowValue, string subValue)
+        {
+            DataRow dr = layout.Table.NewRow();
+            dr[Caption(layout.RowField)] = rowValue;
+            if (layout.SubField != null && subValue != null)
+                dr[Caption(layout.SubField)] = subValue;
+            return dr;
         }
 
         /// <summary>The selected field whose caption (or name) is the given one.</summary>
